The joint tests only exercise one axis per item type: the slider factory always slides on local y and the turner factory always turns about x. The x and z sliding paths, the y and z rotation paths, and stepped (not instant) percent control of a rotation item are never covered. A wrong axis or a stepping bug on those paths would go unnoticed. I want the test factories to accept the axis an item should use, keeping today's y and x defaults. I also want cases that cover every axis for both item kinds, plus a rotation item stepped toward a percent target both up and down.

The test class builds its bare joint objects through two small factories. `Slider` creates a `HydraulicItem`, makes its own transform the support root and sets `yAxis`. `Turner` creates a `RotationItem`, sets `xAxis`, limits it to 0–90 and gives it a one-second full range. Every test that uses them therefore sees exactly one axis per kind. The y slide is asserted through `localPosition.y`, and the x rotation is asserted by checking that forward points straight down after 90 degrees. Neither factory ever selects another axis, so the x/z branches of the slider and the y/z branches of the turner run in no test at all.

The stepping side has a similar gap. `TargetPercentControlStepsToTheTargetOrSetsItAtOnce` steps a hydraulic slider toward 20% over time, but it only sets the rotation item's target at once (the `true` overload). The control's timed movement of a `rotationItem` is never observed, and neither is a target lower than the current value.

The smallest useful fix sits in the factories themselves. Both gain an optional `char axis` parameter whose default reproduces today's behaviour: 'y' for `Slider` and 'x' for `Turner`. Every existing call keeps passing only a name, so the existing tests build exactly what they built before. Because the factory only sets the one flag that is asked for, the default call still sets only `yAxis` or only `xAxis`, as now. An unknown letter throws `ArgumentOutOfRangeException` instead of silently producing an item with no axis, which would otherwise fail much later with a confusing assertion. I fully qualify it as `System.ArgumentOutOfRangeException` because the file has no `using System;`. Adding one next to `UnityEngine` invites `Object`/`Random` ambiguities for later readers.

I considered a shared helper taking a `JointItem` and setting the flag on it, since `Step` already accepts that base type. I cannot be sure the axis flags live on the base class rather than on each concrete item, though. Setting them on the concrete types keeps the calls in the shape the file already uses: `xAxis` on a rotation item, and `yAxis`/`zAxis` on a hydraulic item. The remaining combinations (`xAxis` on a hydraulic item, `yAxis`/`zAxis` on a rotation item) are probably inherited from the common joint type, because `actionLimit` and `actionDirection` are clearly shared across the hydraulic and rotation items. That still has to be checked when compiling.

To express expectations per axis without three copies of each test, I add an `Along(axis, length)` helper that returns a vector with the length in the named component. It serves two purposes. For a slider it is the expected `localPosition`. For a turner, `Quaternion.Euler(Along(axis, angle))` is the expected `localRotation`. This matches the existing x case: `Euler(90, 0, 0)` turns forward to straight down, which is exactly what the sequence test already asserts. Comparing whole rotations with `Quaternion.Angle` also proves the other two axes stayed at zero. Checking a single forward or right vector would not, because a rotation about z leaves forward unchanged.

The first new case is a `[Theory]` over 'x', 'y' and 'z' for the slider. It repeats the motion of the original hydraulic test on the chosen axis: `Step(slider, 2, 0.5f)` and 0.6 s of running. The expected position is then `Along(axis, 2)`, for example (2, 0, 0) for 'x' and (0, 0, 2) for 'z', with the other components at zero. `GameTests.Near` checks the whole vector, so a slide leaking into a second component fails. The theory then sets `actionLimit` to (1, 3) and asks for 25%, which maps to 1 + 0.25 × 2 = 1.5 along the axis. A request of 150% must give 100% and a position of 3 along the axis, matching the clamp the y-only test already documents. The callback passed to `BeginAction` is an empty lambda rather than `null`, so the call has the same shape as the existing one.

The second case is a theory for the turner over the same three letters. `SetPercentValue(50)` on the 0–90 range gives 45 degrees, and `localRotation` must match `Euler(Along(axis, 45))`. For 'y' that is (0, 45, 0). Under the current factory the same call would always give (45, 0, 0), whatever axis the test meant. The test then calls `BeginAction(1, null)`, as the line test does for its arm. From 45 degrees with a one-second full range, the rest of the way takes 0.5 s, so after 0.6 s the value must be 90, the percentage 100, and the rotation `Euler(Along(axis, 90))`. This also pins down that the item stops at the upper limit instead of overshooting during the extra 0.1 s.

I check the transform straight after `SetPercentValue` without running a frame. The existing slider assertion does the same for `localPosition`, and the line test states that the line does not update while the arm is idle. Both suggest the percent setter writes the transform directly. If the rotation setter only wrote a value and left the transform to `Update`, this case would expose it. Exposing that is the point of the case.

The third case steps a z-axis turner through `JointItemTargetPercentControl`. `SetSpeedByTime(2)` means the full range takes 2 s, so 50% per second. With a target of 80%, after 0.5 s the control must still be in action at 25% (22.5 degrees). After a further 1.2 s, 1.7 s in total, more than the 1.6 s needed, it must have stopped at 80%, which is 72 degrees, with `localRotation` equal to `Euler(0, 0, 72)`. I then lower the target to 20%. That is 60% of travel, taking 1.2 s. After 0.4 s the value must be 60% and the control still active. After another second it must rest at 20%, which is 18 degrees. This covers stepping in both directions on a rotation item, which the existing test only covers upward on a slider.

For percentage checks other than the 150% clamp I use the precision overload, `Assert.Equal(expected, actual, 3)`. The host advances in fixed steps, so timed values accumulate small float errors, and the existing tests already use three decimals for the timed `GetCurrentValue` checks. Where the existing tests compare exact values I leave them alone. None of their checks are loosened or removed.

The file's opening comment says the factories build bare objects "with one axis set". That stays true, but it no longer says which axis. I extend it to say that sliders default to y, turners to x, and either can be given another axis. The doc comments on both factories change the same way. The `Turner` comment keeps its statement about the 0–90 range and the one-second full range, which still holds.

The edge cases are the ones already discussed. An invalid axis letter throws at construction. Default calls must behave exactly as before. The new theories must assert that the other components of position and rotation stay zero. Each new test begins with `Host.Clear()` like the others, so items from earlier theory rows do not keep updating alongside the current one. Without that, an x-row turner still mid-action would keep running during the y row's `Host.Run` calls.

Nothing outside the test file changes. The factories are private to this class and their new parameter is optional, so no caller elsewhere can be affected. The loader animator test and the level-loading paths are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the articulated-part components: sliding hydraulic items, rotation items, ordered
  * sequences, percent-target control, stretching lines and the loader's positioning animator. The
- * factories build bare objects with one axis set, and Step wraps an item in a JointItemConfigure
- * whose target runs from 0 to a maximum over a given time. Most tests call Host.Clear first so
+ * factories build bare objects with one axis set (y for sliders and x for turners unless another
+ * is named), and Step wraps an item in a JointItemConfigure whose target runs from 0 to a maximum
+ * over a given time. Along gives the expected offset or Euler angles on a named axis. Most tests
+ * call Host.Clear first so
  * that objects from earlier tests stop updating. The last test loads real levels instead.
  */
 using System.Linq;
@@ -12,23 +14,37 @@
 public class JointTests
 {
     /// <summary>
-    /// Slides on local y and uses its own transform as the support root.
+    /// Slides on the given local axis (y unless told otherwise) and uses its own transform as the
+    /// support root.
     /// </summary>
-    static HydraulicItem Slider(string name)
+    static HydraulicItem Slider(string name, char axis = 'y')
     {
         HydraulicItem item = new GameObject(name).AddComponent<HydraulicItem>();
         item.itemSupportRoot = item.transform;
-        item.yAxis = true;
+        switch (axis)
+        {
+            case 'x': item.xAxis = true; break;
+            case 'y': item.yAxis = true; break;
+            case 'z': item.zAxis = true; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be x, y or z.");
+        }
         return item;
     }
 
     /// <summary>
-    /// Turns about x across 0–90 degrees, taking 1 s for the full range.
+    /// Turns about the given axis (x unless told otherwise) across 0–90 degrees, taking 1 s for
+    /// the full range.
     /// </summary>
-    static RotationItem Turner(string name)
+    static RotationItem Turner(string name, char axis = 'x')
     {
         RotationItem item = new GameObject(name).AddComponent<RotationItem>();
-        item.xAxis = true;
+        switch (axis)
+        {
+            case 'x': item.xAxis = true; break;
+            case 'y': item.yAxis = true; break;
+            case 'z': item.zAxis = true; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be x, y or z.");
+        }
         item.actionLimit = new Vector2(0, 90);
         item.actionTargetTime = 1;
         return item;
@@ -40,6 +56,20 @@
     static JointItemConfigure Step(JointItem item, float max, float time)
     {
         return new JointItemConfigure { item = item, targetLimit = new Vector2(0, max), targetTime = time };
+    }
+
+    /// <summary>
+    /// Gives a vector holding the length in the named component and 0 in the others.
+    /// </summary>
+    static Vector3 Along(char axis, float length)
+    {
+        switch (axis)
+        {
+            case 'x': return new Vector3(length, 0, 0);
+            case 'y': return new Vector3(0, length, 0);
+            case 'z': return new Vector3(0, 0, length);
+            default: throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be x, y or z.");
+        }
     }
 
     [Fact]
@@ -71,6 +101,30 @@
         Assert.Equal(50, main.GetCurrentValuePercent());
         main.SetPercentValue(150);
         Assert.Equal(100, main.GetCurrentValuePercent());
+    }
+
+    [Theory]
+    [InlineData('x')]
+    [InlineData('y')]
+    [InlineData('z')]
+    public void HydraulicItemSlidesAlongTheChosenAxisOnly(char axis)
+    {
+        Host.Clear();
+        HydraulicItem slider = Slider("Slider", axis);
+        // 2 units in 0.5 s, as in the y-only test above; the other two components stay 0.
+        Step(slider, 2, 0.5f).BeginAction(item => { });
+        Host.Run(0.6f);
+        Assert.True(GameTests.Near(Along(axis, 2), slider.transform.localPosition));
+
+        // With limits 1 to 3, 25% maps to 1 + 0.25 × 2 = 1.5 along the axis, and 150% is
+        // clamped to 100, which is 3.
+        slider.actionLimit = new Vector2(1, 3);
+        slider.SetPercentValue(25);
+        Assert.True(GameTests.Near(Along(axis, 1.5f), slider.transform.localPosition));
+        Assert.Equal(25, slider.GetCurrentValuePercent(), 3);
+        slider.SetPercentValue(150);
+        Assert.Equal(100, slider.GetCurrentValuePercent());
+        Assert.True(GameTests.Near(Along(axis, 3), slider.transform.localPosition));
     }
 
     [Fact]
@@ -151,6 +205,27 @@
         Assert.InRange(Vector3.Angle(first.transform.forward, Vector3.down), 0, 0.1f);
     }
 
+    [Theory]
+    [InlineData('x')]
+    [InlineData('y')]
+    [InlineData('z')]
+    public void RotationItemTurnsAboutTheChosenAxisOnly(char axis)
+    {
+        Host.Clear();
+        RotationItem turner = Turner("Turner", axis);
+        // 50% of 0–90 is 45 degrees about the chosen axis and none about the other two.
+        turner.SetPercentValue(50);
+        Assert.Equal(45, turner.GetCurrentValue(), 3);
+        Assert.InRange(Quaternion.Angle(Quaternion.Euler(Along(axis, 45)), turner.transform.localRotation), 0, 0.1f);
+
+        // The remaining 45 degrees take 0.5 s of the 1 s range, and the item stops at 90.
+        turner.BeginAction(1, null);
+        Host.Run(0.6f);
+        Assert.Equal(90, turner.GetCurrentValue(), 3);
+        Assert.Equal(100, turner.GetCurrentValuePercent(), 3);
+        Assert.InRange(Quaternion.Angle(Quaternion.Euler(Along(axis, 90)), turner.transform.localRotation), 0, 0.1f);
+    }
+
     [Fact]
     public void TargetPercentControlStepsToTheTargetOrSetsItAtOnce()
     {
@@ -178,6 +253,38 @@
         rotationControl.SetTargetValue(50, true);
         Assert.Equal(45, turner.GetCurrentValue(), 3);
         Assert.Equal(50, turner.GetCurrentValuePercent());
+    }
+
+    [Fact]
+    public void TargetPercentControlStepsARotationItemUpAndDown()
+    {
+        Host.Clear();
+        RotationItem turner = Turner("Turner", 'z');
+        JointItemTargetPercentControl control = turner.gameObject.AddComponent<JointItemTargetPercentControl>();
+        control.rotationItem = turner;
+        // Crossing the full range in 2 s gives 50% per second, so 25% (22.5 degrees) after 0.5 s.
+        control.SetSpeedByTime(2);
+        control.SetTargetValue(80);
+
+        Host.Run(0.5f);
+        Assert.True(control.isInAction);
+        Assert.Equal(25, turner.GetCurrentValuePercent(), 3);
+        Assert.Equal(22.5f, turner.GetCurrentValue(), 3);
+        // 80% needs 1.6 s, so by 1.7 s the control has stopped at 72 degrees about z.
+        Host.Run(1.2f);
+        Assert.False(control.isInAction);
+        Assert.Equal(80, turner.GetCurrentValuePercent(), 3);
+        Assert.InRange(Quaternion.Angle(Quaternion.Euler(Along('z', 72)), turner.transform.localRotation), 0, 0.1f);
+
+        // A lower target steps back down: 60% of travel takes 1.2 s, so 60% remains after 0.4 s.
+        control.SetTargetValue(20);
+        Host.Run(0.4f);
+        Assert.True(control.isInAction);
+        Assert.Equal(60, turner.GetCurrentValuePercent(), 3);
+        Host.Run(1);
+        Assert.False(control.isInAction);
+        Assert.Equal(20, turner.GetCurrentValuePercent(), 3);
+        Assert.Equal(18, turner.GetCurrentValue(), 3);
     }
 
     [Fact]
